GetDeviceType returns null both when no row of the table matches and when the search throws, and it says nothing in either case. Someone looking at an unrecognised device cannot tell whether the manufacturer code, the device byte or the software version is unknown, or whether the lookup itself broke. Make both outcomes leave a message in the standard .NET trace output. It should give the three values looked up and, for an unknown device, the field that ruled it out, with the known values where that helps. Returned results must stay exactly as they are.

GetDeviceType compares three fields at once in a single FirstOrDefault predicate and turns the outcome into a nullable type. When no row fits, d is null and the method returns null. When anything throws, a bare catch also returns null. The comment above the try admits that callers see the same result for both, which is fine as a contract but poor as a diagnosis.

The three fields do not fail for the same reason. A soft value that is missing under a familiar manufacturer and medium probably means a newer software version that nobody has added to the table. A missing manufacturer code more likely means a badly read or badly passed string. The combined predicate throws that distinction away, so a plain "not found" line would still leave someone comparing the values with the table by hand. The message should do that comparison itself.

I therefore keep the search as it stands and do the extra work only after it has come back empty. The miss description narrows the rows first by Mfield, then by Dev. If no row has the Mfield, it says so. If the Mfield exists but not with this Dev, it lists the Dev values known for it. Otherwise only Soft can be at fault, and it lists the Soft values known for that pair. Splitting the main predicate into stages would give the same information, but it would disturb the successful path and the first-match rule for no gain.

Take a null mField with medium 0x08 and soft 39. Today the method returns null in silence. With the change it still returns null, and the warning reads: No device type for Mfield=null, Dev=0x08, Soft=39: no row has this Mfield. An empty string appears as a pair of quotes instead, so the two cannot be confused. The summary's own failing example, with medium 0x09 and soft 39, also gives a silent null today. The same summary shows that manufacturer matching under 0x08, so the code is known. Provided it has no row at all with 0x09, the warning lists its known Dev values, 0x08 among them.

For the output I use System.Diagnostics.Trace, because it comes with the platform and needs no logger passed into a static class. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and an unknown device is most likely to turn up outside a developer's machine. Trace calls depend on the TRACE symbol in the same way, and whether the mobile project defines it and attaches a listener still has to be checked. Without the symbol the calls and their arguments are simply left out.

A miss is a warning and an exception is an error, so the two can be filtered apart. The catch now takes the exception and writes it in full after the same three values, then returns null as before. The miss warning is written inside the try, so a fault while building its text also ends in null. The one remaining gap is a trace listener that itself throws while the error is being written; that would escape, and I accept it as a fault in the listener setup.

Repeated lookups of the same unknown device will repeat the warning. I leave that alone, because remembering what has been reported would add changing state to a class whose header promises that lookups share none. A successful lookup writes nothing and costs only one extra null check. The comments that describe the null result need to mention the trace output too.

A test should attach a listener and check the three kinds of miss: unknown Mfield, known Mfield with unknown Dev, and known pair with unknown Soft. Each should return null and produce exactly one warning naming the right field. It should also confirm that a matching triple returns its type and writes nothing, and that null and empty manufacturer strings are told apart in the text.

@@ -2,12 +2,15 @@
  * Maps a device identification triple (a manufacturer code string, a device byte and a software
  * version) to a model type by looking it up in a fixed in-memory table. GetDeviceType scans the
  * table in declaration order and returns the first row whose three fields all equal the arguments,
- * or null when none does. The table is static, built once and never modified after initialisation,
+ * or null when none does. A lookup that finds no row, or that fails with an exception, is also
+ * written to the trace output. The table is static, built once and never modified after initialisation,
  * so lookups share no changing state.
  */
 namespace Torroza.Terminals.SonarMobile1.Devices
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public static class TypeHelper
@@ -66,26 +69,67 @@
         /// The medium argument is compared with Dev. Worked example: ("APT", 0x0A, 10) matches the
         /// APAOMS4AP2GsmN5 row, ("APA", 0x08, 39) gives APA, and ("APA", 0x09, 39) matches no row
         /// and returns null. Because the search stops at the first match, a row added later with an
-        /// existing triple would never be reached.
+        /// existing triple would never be reached. A miss is traced as a warning.
         /// </summary>
         internal static AT.Models.Devices.Types? GetDeviceType(string mField, ushort medium, ushort soft)
         {
-            // Any exception during the search is swallowed and reported as null, so callers see
-            // the same result as for an unknown device.
+            // Any exception during the search is traced as an error and reported as null, so callers
+            // see the same result as for an unknown device.
             try
             {
                 // No row has a null Mfield, so passing a null mField fails every comparison and
                 // ends in null.
                 var d = devices.FirstOrDefault(s => s.Dev == medium && s.Mfield == mField && s.Soft == soft);
+                if (d == null)
+                {
+                    Trace.TraceWarning(DescribeMiss(mField, medium, soft));
+                }
+
                 // The cast to the nullable type lets both branches of the conditional share one
                 // type.
                 return d == null ? null : (AT.Models.Devices.Types?)d.Types;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("Device type lookup failed for {0}: {1}", DescribeTriple(mField, medium, soft), ex);
                 return null;
             }
             
+        }
+
+        /// <summary>
+        /// Explains a miss by the first field that rules out every row, checked in the order Mfield,
+        /// Dev, Soft.
+        /// </summary>
+        private static string DescribeMiss(string mField, ushort medium, ushort soft)
+        {
+            var sameMfield = devices.Where(s => s.Mfield == mField).ToList();
+            var sameDev = sameMfield.Where(s => s.Dev == medium).ToList();
+
+            string reason;
+            if (sameMfield.Count == 0)
+            {
+                reason = "no row has this Mfield";
+            }
+            else if (sameDev.Count == 0)
+            {
+                reason = "known Dev values for this Mfield are "
+                    + string.Join(", ", sameMfield.Select(s => "0x" + s.Dev.ToString("X2")).Distinct());
+            }
+            else
+            {
+                reason = "known Soft values for this Mfield and Dev are "
+                    + string.Join(", ", sameDev.Select(s => s.Soft.ToString()).Distinct());
+            }
+
+            return string.Format("No device type for {0}: {1}.", DescribeTriple(mField, medium, soft), reason);
+        }
+
+        private static string DescribeTriple(string mField, ushort medium, ushort soft)
+        {
+            // Quotes keep an empty mField distinguishable from a null one.
+            var quoted = mField == null ? "null" : "\"" + mField + "\"";
+            return string.Format("Mfield={0}, Dev=0x{1:X2}, Soft={2}", quoted, medium, soft);
         }
 
         /// <summary>
